Boars pick each new destination completely at random from their spawn points, with only one rule: it must not be the point they stand on. They therefore often walk straight back to the point they just came from, which looks like aimless pacing. Worse, if the point list has only one distinct position, choosing a destination never finishes and the game hangs. Boars should avoid recently visited points when other points are available, never hang on a short point list, and let how far back they remember be tuned per boar.

Today the container keeps an untyped list of spawn points in `position`. The constructor draws `startPosition` at random from it and then calls `GetFinishPosition`. That method repeats a `do … while (finishPosition == startPosition)` loop, drawing a random entry each time until it draws one that differs from the start. When the boar arrives, `MovingFinish` turns the finish into the new start and draws again the same way. The boar has no memory beyond the spot it stands on.

This causes two problems. The first is behaviour. With three distinct points A, B and C, a boar that walked from A to B chooses its next target from A and C with equal odds, assuming no duplicate entries. So half of its moves undo the move before. On a map with a handful of points this shows as a boar pacing between two of them. The second is a hard failure. The loop only ends when a different point comes up. If every entry equals the start, and the Vector3 `==` used here treats very close points as equal, it spins forever inside the constructor or inside `MovingFinish`. The constructor's comment warns about this, but nothing enforces it. A level with one spawn point, or with duplicates of a single point, freezes the game.

I want the boar to remember the last few points it stood on, counting the current one, and to prefer destinations outside that memory. When every other point is in memory it should fall back gracefully, and when there is nowhere else to go it should stay put. The memory length should be adjustable per boar, so a designer can trade variety against predictable patrols.

For the selection itself I am dropping the redraw loop instead of bolting a counter onto it. A loop with a retry limit would still waste draws and would still give a poor answer when it gives up. I will walk `position` once and collect two lists. The candidates are every entry that differs from the start. The fresh candidates are those that are also not in memory. Duplicate entries stay in both lists, so a point listed twice keeps its doubled chance, as it has today. If fresh candidates exist, one is drawn uniformly from them with `UnityEngine.Random.Range`. If none exist but candidates do, the boar returns to the candidate it left longest ago. That choice is deterministic and gives the most natural-looking revisit. If there are no candidates at all, `finishPosition` is set to `startPosition`, and the boar simply has no new place to go.

The memory itself is a `List<Vector3>` ordered oldest first. It needs the `System.Collections.Generic` import, which the file does not have yet. The rest of the file uses `ArrayList`, but a typed list avoids boxing and casts for data that is only ever Vector3. Remembering a point removes any earlier copy of it and appends it at the end, then trims from the front while the count exceeds the memory length. Membership and age are looked up with my own index helper that compares with `==`, not with `List.Contains`. `Contains` would use `Equals`, which is exact, while the existing start/finish check uses the approximate `==`. Mixing the two could let a point count as "not the start" but "not visited" in inconsistent ways.

The memory length defaults to 2: the current point plus the one before it. That is the smallest setting that stops the back-and-forth. It is exposed as a public `RouteMemory` property. The setter clamps values below 1 up to 1 and trims the stored history immediately. With a memory of 1 the only remembered point is the current one, which is already excluded as a candidate. That reproduces today's pure random choice minus the hang. A changed length applies from the next destination choice on. I do not re-choose the finish inside the setter, because callers set up the boar right after construction and the spawn code already calls `GetFinishPosition` again in one path.

Recording happens in two places. In the constructor, the history list is created before `GetStartPosition`, and the start is remembered before the first `GetFinishPosition`. In `MovingFinish`, the arrival point becomes `startPosition` and is remembered before the next draw. `GetFinishPosition` itself records nothing. The spawn code calls it a second time after constructing a boar, and a planned but untravelled destination should not count as visited.

Here is an example with two distinct points A and B and the default memory of 2. The boar starts at A and the history is [A]. The only candidate is B, which is fresh, so it goes to B. On arrival the history is [A, B]. The only candidate is A, which is in memory, so there are no fresh candidates. The least recently visited candidate is A, so it goes back to A. This is exactly what happens today, and it must be, since there is nothing else to pick.

Now take three points A, B and C. Today, after A→B, the next target is A or C at even odds. With the new logic the history after arriving at B is [A, B], the candidates are A and C, and only C is fresh, so the boar goes to C. After arriving there, the history trims to [B, C], and only A is fresh. With three points and a memory of 2 the boar therefore walks a fixed loop. With six points it still picks randomly among the four it has not just visited. That patrol-like loop on tiny maps is the intended look. A designer who wants more randomness can lower the memory to 1.

Now the hang case: a list holding A twice. The start is A and both entries equal it, so there are no candidates. The finish is set to A instead of looping forever. `MoveToFinish` will then send the boar to the spot it is already on. That is harmless compared with a frozen game, and I leave `MoveToFinish` untouched.

Some behaviour stays exactly as it was. An entry that is not a boxed Vector3 still throws `InvalidCastException`, now during the single pass instead of during a draw. An empty list still throws in the constructor, because `GetStartPosition` still indexes it at position 0 and I do not change it. `GetFinishPosition` no longer indexes the list, so its old comment about throwing on an empty list becomes false and is replaced. The constructor's summary changes from "never ends" to describing the list as required to be non-empty, with the finish staying on the start when there is no second distinct point. The comment in `MovingFinish` also gains a mention of the memory.

Callers keep everything they rely on. The constructor signature is unchanged, `GetFinishPosition` is still public with no arguments, and `StartPosition` and `FinishPosition` still return what the logic picked. The spawn script's second call to `GetFinishPosition` just redraws from the same history. The visible differences are three: destination choice is no longer uniformly random once memory is involved, the one-point case returns instead of hanging, and there is a new `RouteMemory` property.

Tests should pin down the following. A single-point list or an all-duplicates list constructs without hanging and yields a finish equal to the start. Two points alternate. Three points with the default memory never revisit the previous point and cycle through all three. Setting `RouteMemory` to 0 reads back as 1. Lowering it trims the history so that an older point becomes fresh again on the next `MovingFinish`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoarContainer: IBeastContainer, IAnimalContainer
@@ -42,6 +43,12 @@
 
     private int spawnpoint;
 
+    private const int DefaultRouteMemory = 2;
+
+    // Points the boar stood on most recently, oldest first; the last entry is where it stands now.
+    private List<Vector3> visitedPoints;
+    private int routeMemory = DefaultRouteMemory;
+
     private GameObject prefab;
     private BoarMoveScript moveScript;
 
@@ -53,8 +60,8 @@
     public int hitPoint;
 
     /// <summary>
-    /// point must hold boxed Vector3 values, at least two of them distinct, or choosing the finish
-    /// position never ends.
+    /// point must hold boxed Vector3 values and must not be empty. With fewer than two distinct
+    /// points the boar has nowhere else to go and its finish position stays on its start.
     /// </summary>
     public BoarContainer(bool isAlive, long timeStartMoving, long timeDeath, int timeWaitMoving, int timeSpawn, ArrayList point, int HP)
     {
@@ -66,8 +73,10 @@
         this.timeSpawn = timeSpawn;
 
         position = point;
-        // Start is chosen before finish so the finish can be drawn distinct from it.
+        visitedPoints = new List<Vector3>();
+        // Start is chosen and remembered before finish so the finish can be drawn distinct from it.
         GetStartPosition();
+        RememberPoint(startPosition);
         GetFinishPosition();
 
         spawnpoint = UnityEngine.Random.Range(0, 5);
@@ -163,6 +172,21 @@
         set { isAttackPersonage = value; }
     }
 
+    /// <summary>
+    /// How many of the last points the boar stood on it tries not to return to, counting the one it
+    /// stands on. Values below 1 are treated as 1, which only keeps it from staying in place.
+    /// Takes effect the next time a finish position is chosen.
+    /// </summary>
+    public int RouteMemory
+    {
+        get { return routeMemory; }
+        set
+        {
+            routeMemory = Math.Max(1, value);
+            TrimVisitedPoints();
+        }
+    }
+
     public void MoveToFinish()
     {
         // Abort first so the previous movement stops before the new target is sent.
@@ -187,21 +211,47 @@
 
     public void GetFinishPosition()
     {
-        // Redraws until finish differs from start; an empty list throws on indexing.
-        do
-        {
-            finishPosition = (Vector3)position[UnityEngine.Random.Range(0, position.Count)];
-           
-        }
-        while (finishPosition == startPosition);
+        // Every entry that differs from the start is a candidate; repeated entries keep their extra
+        // weight. Candidates the boar has not stood on recently are preferred.
+        List<Vector3> candidates = new List<Vector3>();
+        List<Vector3> freshCandidates = new List<Vector3>();
+        foreach (object item in position)
+        {
+            Vector3 point = (Vector3)item;
+            if (point == startPosition)
+            {
+                continue;
+            }
+            candidates.Add(point);
+            if (VisitedIndex(point) < 0)
+            {
+                freshCandidates.Add(point);
+            }
+        }
+
+        if (freshCandidates.Count > 0)
+        {
+            finishPosition = freshCandidates[UnityEngine.Random.Range(0, freshCandidates.Count)];
+        }
+        else if (candidates.Count > 0)
+        {
+            // Every other point was visited recently, so go back to the one left longest ago.
+            finishPosition = LeastRecentlyVisited(candidates);
+        }
+        else
+        {
+            // No point differs from the start: the boar stays where it is.
+            finishPosition = startPosition;
+        }
     }
 
     public void MovingFinish(long time)
     {
         isSeeHunter = false;
-        // The arrival point becomes the new start before drawing, so the next target differs from
-        // the current spot.
+        // The arrival point becomes the new start and is remembered before drawing, so the next
+        // target differs from the current spot and, where possible, from the spots before it.
         startPosition = finishPosition;
+        RememberPoint(startPosition);
         GetFinishPosition();
         isMove = false;
 
@@ -228,4 +278,53 @@
     public void Death(long time)
     {
     }
+
+    void RememberPoint(Vector3 point)
+    {
+        int index = VisitedIndex(point);
+        if (index >= 0)
+        {
+            visitedPoints.RemoveAt(index);
+        }
+        visitedPoints.Add(point);
+        TrimVisitedPoints();
+    }
+
+    void TrimVisitedPoints()
+    {
+        while (visitedPoints.Count > routeMemory)
+        {
+            visitedPoints.RemoveAt(0);
+        }
+    }
+
+    // Uses the same comparison as the start/finish check, so nearly equal points count as one.
+    int VisitedIndex(Vector3 point)
+    {
+        for (int i = 0; i < visitedPoints.Count; i++)
+        {
+            if (visitedPoints[i] == point)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Only called when every candidate is remembered, so each one has a place in the history.
+    Vector3 LeastRecentlyVisited(List<Vector3> candidates)
+    {
+        Vector3 best = candidates[0];
+        int bestIndex = VisitedIndex(best);
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            int index = VisitedIndex(candidates[i]);
+            if (index < bestIndex)
+            {
+                best = candidates[i];
+                bestIndex = index;
+            }
+        }
+        return best;
+    }
 }
